The picture zoom tests spell out the same lookups again and again: the path to the displayed picture, the way a status bar button is found and pressed, the log line that marks a finished window fetch, and the long move-and-zoom event name. A rename in the window or the log therefore means hunting through every assertion, and two copies that drift apart could make the wait after publishing meaningless. Please have each of these stated once in the class, so the tests read as the user's steps. Every existing check, value and waiting limit must stay as it is.

Both tests do the same few things to a picture window, and each time they say in full how to do it. The child path displayer/displayImg is written five times: for the scales 4, 3.5, 1 and 2, and for the local position after the drag. The chain from the status bar through Find and GetComponent to an InteractButton is written four times, for zooming in twice, zooming out and resetting. The wait for the move-and-zoom event, with its very long type name, comes up three times.

The most delicate repetition is the log text ending in OnGetContentWindowDataRequestCompleteAndClearNoOwnerWindow. It is counted once before publishing, to get a baseline, and again inside the wait that follows. The comparison only means something if both counts look for exactly the same ending. Today nothing but careful copying guarantees that.

Suppose one completed fetch is already in the log when the test publishes. Under the present lines the baseline is 1, the wait sees 1 > 1 and carries on, and once a second fetch completes it sees 2 > 1 and ends. If someone updated only the wait's copy after a change of log text, and left the baseline looking for the old ending, the baseline would be 0 and the old fetch alone would satisfy 1 > 0. The wait would end at once, before the publish had its effect. With a single count used on both sides, the same log gives 1 and then 2 as before, and the two sides can no longer disagree.

I want small private static methods at the bottom of the class, one for each of these facts: the picture's transform, a button on the bar, a press of such a button, the number of completed fetches, and the next move-and-zoom event. Static suits them because everything they need is the window or the room, and each test creates its own room in a using block. Fields or a shared fixture would tie the tests together for no gain.

For the picture, a local variable at the top of each test would be shorter still, but I prefer to look it up on every read. The comment in the publishing test says the windows are fetched again and set up after the publish, and that this puts the picture at its stored size and place. I have not checked whether that setup probably keeps the same child object or makes a new one. Holding a transform from before it could leave the test reading a stale object, while the present lines always search afresh. The helper keeps that, including inside the final wait, where the lambda repeats the lookup on every poll.

The zoom-in button in the first test is a different matter. It is already fetched once into zoomIn, pressed six times and then asked whether its game object is active, first expecting false and later true. I keep that variable and only change how it is obtained. That is why finding a button and pressing it are two methods: the first test needs the button itself, while the zoom-out, reset and published zoom-in steps only need the press. The press builds on the lookup, so the search is still written once.

The publish step already goes through Login.SignInTests.Press with the status bar and a button name, and it is tempting to send the zoom buttons the same way. I leave that alone. Whether that method ends in the same OnPressDown with the right hand and a null second argument would have to be checked, and a refactor should not quietly change how a button is pressed. My press makes exactly the call the tests make now.

I also considered folding the event assertions into one helper that takes x, y and a scale. The tests do not check alike, though: the dragged event compares x and y to three decimals and looks at scaleY, while the reset compares x and y with 0 exactly and looks at scaleX. One shared method would either loosen the reset or tighten the drag, so those assertions stay written out, and only the wait that yields the event is shared.

Results should be identical. In the first test six presses of 0.5 starting from scale 1 lead to an expected 4, and one press out leads to 3.5, read from the same child as before. In the second, the first event must still carry scaleX 1.5, and the drag must still give x 0.3 and y -0.1. The waits after publishing and after Bob's zoom keep their limit of 300.

No new test is needed, since the two existing ones exercise every helper: the picture lookup and the button lookup in both, the fetch count and the event wait in the publishing one. No new import is needed either, because the types in the signatures are already used in the class. The comments beside the assertions remain true, so they stay, and each helper gets a short one of its own saying what it stands for.

@@ -23,20 +23,20 @@
             using (var room = new WindowsRoom())
             {
                 PDSContentWindowPicMenuController window = room.OpenPictureWindow("cat.png");
-                InteractButton zoomIn = window.StatusBar.transform.Find("zoomInBtn").GetComponent<InteractButton>();
+                InteractButton zoomIn = BarButton(window, "zoomInBtn");
                 // Starting from scale 1 in steps of 0.5, six presses give 1.5, 2, 2.5, 3, 3.5 and
                 // 4.
                 for (int i = 0; i < 6; i++)
                 {
                     zoomIn.OnPressDown(Hand.RIGHT, null);
                 }
-                Assert.Equal(4f, window.transform.Find("displayer/displayImg").localScale.x);
+                Assert.Equal(4f, Picture(window).localScale.x);
                 // At scale 4 the zoom-in button is hidden.
                 Assert.False(zoomIn.gameObject.activeSelf);
                 // The zoom out button shows it a step smaller again.
-                window.StatusBar.transform.Find("zoomOutBtn").GetComponent<InteractButton>().OnPressDown(Hand.RIGHT, null);
+                PressBarButton(window, "zoomOutBtn");
                 // One step out gives 4 - 0.5 = 3.5, and the zoom-in button shows again.
-                Assert.Equal(3.5f, window.transform.Find("displayer/displayImg").localScale.x);
+                Assert.Equal(3.5f, Picture(window).localScale.x);
                 Assert.True(zoomIn.gameObject.activeSelf);
             }
         }
@@ -51,15 +51,15 @@
                 PDSContentWindowPicMenuController window = room.OpenPictureWindow("cat.png");
                 // Fetch-complete log lines are counted before publishing, so the wait after it
                 // needs a new fetch.
-                int fetched = room.App.Log.Count(l => l.EndsWith("[OnGetContentWindowDataRequestCompleteAndClearNoOwnerWindow]"));
+                int fetched = CompletedFetches(room);
                 Login.SignInTests.Press(window.StatusBar, "publishBtn");
                 room.WaitFor<VRMeetingMultiplayerPublishNewContentWindowEvent>();
                 // (Once the room's windows, fetched again on the publish, are set up: that puts the picture at its stored size and place.)
-                Assert.True(UnityHost.RunUntil(() => room.App.Log.Count(l => l.EndsWith("[OnGetContentWindowDataRequestCompleteAndClearNoOwnerWindow]")) > fetched, 300));
+                Assert.True(UnityHost.RunUntil(() => CompletedFetches(room) > fetched, 300));
 
-                window.StatusBar.transform.Find("zoomInBtn").GetComponent<InteractButton>().OnPressDown(Hand.RIGHT, null);
+                PressBarButton(window, "zoomInBtn");
                 // A single step in from scale 1 sends scaleX 1.5.
-                Assert.Equal(1.5f, room.WaitFor<VRMeetingMultiplayerPDSContentWindowUpdateImageMoveZoomEvent>().scaleX);
+                Assert.Equal(1.5f, WaitForMoveZoom(room).scaleX);
 
                 // Ann points the right controller at the picture, holds the trigger, moves the pointer 0.3 m right and
                 // 0.1 m down on it and lets go: the picture moves that far inside the window.
@@ -71,17 +71,17 @@
                 UnityHost.Run(2);
                 Input.SetMouseButton(0, false);
                 UnityHost.Run(2);
-                var moved = room.WaitFor<VRMeetingMultiplayerPDSContentWindowUpdateImageMoveZoomEvent>();
+                var moved = WaitForMoveZoom(room);
                 // The event reports the move as x 0.3 and y -0.1, and scaleY keeps the 1.5 zoom.
                 Assert.Equal(0.3f, moved.x, 3);
                 Assert.Equal(-0.1f, moved.y, 3);
                 Assert.Equal(1.5f, moved.scaleY);
-                Assert.Equal(0.3f, window.transform.Find("displayer/displayImg").localPosition.x, 3);
+                Assert.Equal(0.3f, Picture(window).localPosition.x, 3);
                 // Her bar's reset button puts the picture back to its first size and place, Bob's too.
-                window.StatusBar.transform.Find("resetMoveAndZoomBtn").GetComponent<InteractButton>().OnPressDown(Hand.RIGHT, null);
+                PressBarButton(window, "resetMoveAndZoomBtn");
                 // Reset sets the local scale back to 1 and sends position 0,0 with scale 1.
-                Assert.Equal(1f, window.transform.Find("displayer/displayImg").localScale.x);
-                var reset = room.WaitFor<VRMeetingMultiplayerPDSContentWindowUpdateImageMoveZoomEvent>();
+                Assert.Equal(1f, Picture(window).localScale.x);
+                var reset = WaitForMoveZoom(room);
                 Assert.Equal(0f, reset.x);
                 Assert.Equal(0f, reset.y);
                 Assert.Equal(1f, reset.scaleX);
@@ -89,8 +89,39 @@
                 // Bob (a co-owner) zooms it to 2x: Ann's picture follows.
                 room.Bob.SendPDSContentWindowUpdateImageMoveZoomMessage(moved.guid, 12f, 7f, 2f, 2f);
                 // Waits until room.Bob's zoom of 2 reaches the local picture.
-                Assert.True(UnityHost.RunUntil(() => window.transform.Find("displayer/displayImg").localScale.x == 2f, 300));
+                Assert.True(UnityHost.RunUntil(() => Picture(window).localScale.x == 2f, 300));
             }
+        }
+
+        // The picture shown in the window, looked up afresh on every call: its local scale is the
+        // zoom and its local position the pan.
+        private static Transform Picture(PDSContentWindowPicMenuController window)
+        {
+            return window.transform.Find("displayer/displayImg");
+        }
+
+        // The button of that name on the window's status bar.
+        private static InteractButton BarButton(PDSContentWindowPicMenuController window, string name)
+        {
+            return window.StatusBar.transform.Find(name).GetComponent<InteractButton>();
+        }
+
+        // Presses the button of that name on the window's status bar with the right hand.
+        private static void PressBarButton(PDSContentWindowPicMenuController window, string name)
+        {
+            BarButton(window, name).OnPressDown(Hand.RIGHT, null);
+        }
+
+        // How many fetches of the room's windows the log shows as complete so far.
+        private static int CompletedFetches(WindowsRoom room)
+        {
+            return room.App.Log.Count(l => l.EndsWith("[OnGetContentWindowDataRequestCompleteAndClearNoOwnerWindow]"));
+        }
+
+        // Waits for a move-and-zoom event of a published picture and returns it.
+        private static VRMeetingMultiplayerPDSContentWindowUpdateImageMoveZoomEvent WaitForMoveZoom(WindowsRoom room)
+        {
+            return room.WaitFor<VRMeetingMultiplayerPDSContentWindowUpdateImageMoveZoomEvent>();
         }
     }
 }
